In the explorer tree, a collection type whose elements are themselves a collection opens only one level deep. The inner collection appears with an expander, but when its own elements are of a user-defined type, opening it shows nothing. Someone looking at a table of varrays of an object type therefore never reaches that object type from the outer node, and the expander suggests content that never arrives. Nested collections should open level by level down to the innermost user-defined element type. A type already open above on the same run of collections must not open again, and must not offer an expander.

The limit comes from one condition in OnPopChildren. It asks for two things before it adds a child: the element type of m_omoCollType is USERDEFINEDTYPE, and Parent is not an OracleUILCollectionTypeNode. The second half means that a collection node directly beneath another collection node never receives a child, whatever its elements are. Only the first level of nesting can be opened.

The constructor does not know about that second half. It sets IsLeaf to false whenever the element type is user-defined, and the comment there says that this matches OnPopChildren. For a collection under a collection it does not match: the node claims to be expandable and population then declines to add anything. So there are two faults in one place, a missing level in the tree and an expander that opens onto nothing.

Take HR.MATRIX, a nested table of HR.ROWS, where HR.ROWS is a varray of the object type HR.CELL. Under the present code the MATRIX node, sitting under a category node, gets IsLeaf false and shows one inline child for ROWS. The ROWS node also gets IsLeaf false, but its Parent is a collection node, so the condition is false and no child appears. CELL is unreachable along this route.

The simplest answer is to drop the Parent test. That would make MATRIX, ROWS and CELL open in turn, but the test is also the only thing in that condition that stops a run of collections from going on without end. I do not expect the database to allow a collection that reaches itself purely through other collections, yet the tree works from whatever the metadata lookup returns, and I would rather have the node guarantee that the run ends than rely on that expectation.

A fixed maximum depth is another way to guarantee it. I decide against it because any number is arbitrary: a legitimate chain one level longer than the limit would show the very same empty expander again. What really matters is whether the next type is one that is already open above, so I want to test exactly that.

To test it, a node has to know which collections enclose it. Walking up through Parent is tempting, since the present condition already reads it, but the constructor has to decide the leaf state and the new node is passed to AddChild only after it has been constructed, so Parent is probably not set by then. Walking up would serve population and leave the expander wrong. I therefore hand the information to the node as it is created, in a list of ids called m_enclosingTypeIds.

The four-argument constructor keeps its signature and starts with an empty list. The column, parameter, synonym and category nodes all create collection nodes with those four arguments, and they go on compiling and get the beginning of a fresh path. A private constructor takes the list as a fifth argument, and only this class uses it, for a collection child and for a refreshed node.

Both decisions then go through one method, CanShowElementType. It returns false for an element type that is not user-defined, and otherwise builds the element's id with GetId and checks that it is absent from the enclosing ids together with the node's own id. The constructor sets IsLeaf to the opposite of that answer, and OnPopChildren uses the same answer before it looks for a child. With one rule behind both, the expander and the population cannot disagree about the same type data.

With the new code the MATRIX node has an empty list. ROWS is not MATRIX, so MATRIX is expandable and creates the ROWS node with a list holding the id of HR.MATRIX. In the ROWS node the check covers MATRIX and ROWS; CELL is neither, so IsLeaf is false and population goes on to look CELL up and, provided the lookup finds it, add it. A varray of a built-in number type is a leaf before and after, because the first test alone decides it.

The other example is the looping one. Suppose HR.A reports HR.B as its element and HR.B reports HR.A. Today A shows B, and B has an expander with nothing behind it. Under the new rule A still shows B, but the B node carries the id of A in its list, finds its own element there, and becomes a leaf. A collection that named itself as its element would be a leaf straight away, whereas the present condition would let it try for one child; that is a fair price for metadata that should not exist.

Refresh needs attention too. OnRefreshNode builds a replacement from the freshly loaded object and currently passes on only the synonym and inline flags. If it used the four-argument constructor, a refreshed ROWS node would lose the record of MATRIX above it, and in the looping case B would become expandable after a refresh though it was a leaf before. Passing m_enclosingTypeIds along keeps the answer the same for the same type data. Sharing the list object is safe, because GetPathTypeIds copies it before adding the node's own id.

The list covers only an unbroken run of collections. When an element is an object type, any collection below that object's attributes is created by other nodes with the four-argument constructor and so starts a new path. The present condition already treats such a node as unrestricted, since its Parent is not a collection node, and I leave that alone; following a path through object types would need changes in other node classes and is a separate matter.

One assumption has to be checked: the id for an element comes from UserDefinedType and TypeSchema, while a node's own id comes from the name and owner it copied from its own object. The two must use the same spelling for the comparison to work. They probably do, because the child lookup passes the same two element values as a name and a schema. The constructor also reads those two element values now; I expect that to cost no extra round trip, since it already reads ElementType.

A test should build MATRIX, ROWS and CELL, expand each level, and check that CELL appears under ROWS. It should cover a collection of a built-in type staying a leaf, and the A and B loop ending at B with IsLeaf true and no child. It should also refresh the inner B node and check that it is still a leaf, since that is the case most easily broken by someone who later adds another way to construct the node.

@@ -5,7 +5,9 @@
  * whose handlers compile, script, edit, generate classes or project scripts and grant privileges.
  * The field m_omoCollType is the shared state: refresh, populate and drop replace it or set it to
  * null, and OnRefreshNode builds no replacement node once it is null. When the element type is
- * user-defined, OnPopChildren adds a single inline child node for that element type.
+ * user-defined, OnPopChildren adds a single inline child node for that element type. Collections
+ * of collections open level by level in the same way; m_enclosingTypeIds records the collections
+ * above such a node, so that a type which is already open on that path is not opened again.
  */
 using System;
 using System.Collections;
@@ -65,15 +67,38 @@
         /// does; it hides the commands and selects the inline help keyword.
         /// </summary>
         private bool m_isInlineUDT;
+        /// <summary>
+        /// Ids, as built by GetId, of the unbroken run of collection types above this node,
+        /// outermost first. The list is empty for a node that is not the element of another
+        /// collection node.
+        /// </summary>
+        private readonly ArrayList m_enclosingTypeIds;
 
         // public methods
 
         internal OracleUILCollectionTypeNode(OracleUILConnCtx connCtx,
             Oracle.Management.Omo.CollectionType collType, bool isSynonymChildNode,
             bool isInlineUDT)
+            : this(connCtx, collType, isSynonymChildNode, isInlineUDT, new ArrayList())
+        {
+            // Without enclosing collections the node starts a path of its own.
+        }
+
+        /// <summary>
+        /// Creates a node that knows which collection types it is nested in.
+        /// </summary>
+        /// <param name="connCtx">Connection context</param>
+        /// <param name="collType">Collection type to show</param>
+        /// <param name="isSynonymChildNode">True below a synonym node</param>
+        /// <param name="isInlineUDT">True for the element of another type node</param>
+        /// <param name="enclosingTypeIds">Ids of the enclosing collections, outermost first</param>
+        private OracleUILCollectionTypeNode(OracleUILConnCtx connCtx,
+            Oracle.Management.Omo.CollectionType collType, bool isSynonymChildNode,
+            bool isInlineUDT, ArrayList enclosingTypeIds)
             : base(connCtx, isSynonymChildNode)
         {
             m_isInlineUDT = isInlineUDT;
+            m_enclosingTypeIds = enclosingTypeIds;
             m_omoCollType = collType;
             // Owner and name are copied out of the OMO object because later refresh, populate and
             // script steps look the object up again by these two strings.
@@ -119,16 +144,39 @@
             {
                 m_ctxMenuId = 0x105D;
             }
-            // Only a user-defined element type makes the node expandable, matching OnPopChildren,
-            // which adds a child only in that case.
-            if (collType.ElementType.OracleType == DataBaseType.USERDEFINEDTYPE) 
-            {
-                IsLeaf = false;
-            }
-            else
-            {
-                IsLeaf = true;
-            }
+            // The node is expandable only when its element type can be shown as a child;
+            // OnPopChildren asks the same question before it adds one.
+            IsLeaf = !CanShowElementType(collType);
+        }
+
+        /// <summary>
+        /// Tells whether the element type of a collection can appear as a child of this node.
+        /// </summary>
+        /// <param name="collType">Collection type that this node stands for</param>
+        /// <returns>True for a user-defined element type that is not yet on the path</returns>
+        private bool CanShowElementType(Oracle.Management.Omo.CollectionType collType)
+        {
+            if (collType.ElementType.OracleType != DataBaseType.USERDEFINEDTYPE)
+            {
+                return false;
+            }
+            // An element type that is this collection or one of those enclosing it is already
+            // open further up, and opening it again would never come to an end.
+            string elementId = GetId(collType.ElementType.UserDefinedType,
+                collType.ElementType.TypeSchema);
+            return !GetPathTypeIds().Contains(elementId);
+        }
+
+        /// <summary>
+        /// Returns the ids of the enclosing collections followed by the id of this one, which is
+        /// what a collection node created below this node has to receive.
+        /// </summary>
+        /// <returns>A new list, so the caller never shares the one of this node</returns>
+        private ArrayList GetPathTypeIds()
+        {
+            ArrayList pathTypeIds = new ArrayList(m_enclosingTypeIds);
+            pathTypeIds.Add(GetId(m_dbObjectName, m_dbObjectOwnerSchema));
+            return pathTypeIds;
         }
 
         public override bool DoActionOnDoubleClick
@@ -281,9 +329,10 @@
                 return;
             }
             // The replacement node is built from the freshly loaded object and keeps the same
-            // synonym and inline flags.
+            // synonym and inline flags. It also keeps the enclosing collections, so a type that
+            // was not opened again before the refresh is not opened after it either.
             node = new OracleUILCollectionTypeNode(ConnCtx, m_omoCollType,
-                IsSynonymChildNode, m_isInlineUDT);
+                IsSynonymChildNode, m_isInlineUDT, m_enclosingTypeIds);
         }
 
         protected override void OnPopChildren()
@@ -316,8 +365,9 @@
                         //
                         // Child Node 
                         //
-                        if (m_omoCollType.ElementType.OracleType ==
-                            DataBaseType.USERDEFINEDTYPE && !(Parent is OracleUILCollectionTypeNode))
+                        // This holds at every level of nested collections, until the element
+                        // type is built in or is already open above.
+                        if (CanShowElementType(m_omoCollType))
                         {
                             // Since this is a table of some udt,
                             // we need to recurse into the udt
@@ -343,7 +393,8 @@
                                 {
                                     AddChild(
                                         new OracleUILCollectionTypeNode(ConnCtx,
-                                        coll, IsSynonymChildNode, true));
+                                        coll, IsSynonymChildNode, true,
+                                        GetPathTypeIds()));
                                 }
                             }
                         }
